Looking up a booking type by position is unreliable once the collection has an order list. A position whose member has been removed still counts, so callers get null or a missing-member error there and never reach the last members. A negative index fails instead of giving null, and the order is read before the collection checks whether it is out of date. Several newly added types also get positions in arbitrary order. Positions should run without gaps over existing members, any out-of-range index should give null, and new types should follow in the order they were added.

The positional indexer has two ways of working. If there is no order list it walks the enumerator; if there is one, it reads the key stored under the requested number and hands it to the keyed lookup. The second way is where things go wrong, because it treats the order list as if it always matched the members actually held in m_diction. Nothing in that branch checks that it does.

Take an order list holding the keys of A and B at 0 and 1. B has gone from m_diction and C has been added. Asking for index 0 gives A. Asking for index 1 passes the test Index < Count, since 1 is less than 2, reads B's key and returns this[key]. B is not in m_diction, so that lookup probably gives null, or throws if the root is set to throw on missing members. C is not in the order list yet, and the code that would put it there only runs when the index is at least 2.

A caller looping from 0 up to the number of members, which is two, therefore sees A and then a hole, and never sees C. That is the usual way to use an integer indexer, so this is more than a cosmetic fault. Under the new lines index 0 gives A; for index 1 the first walk finds only A, C is then given a position, and the second walk returns C. Index 2 gives null.

A negative index is a simpler case. The comment at the end of the getter promises null for an out-of-range or negative index, but with an order list, -1 is less than Count, so the append is skipped and m_orderlist[-1] is evaluated. The list maps integers to Guids and is filled from zero, so reading a key that is not there most likely raises an exception rather than returning anything. I answer negative indexes with null explicitly, before either branch is chosen.

The third fault is one of timing. The getter decides whether an order list exists, and reads its count, without first calling CheckTimeStamp. If the check leads to a refresh only later, inside the keyed lookup, the key was taken from the old order and is looked up among the new members. An index past the old count does not reach that lookup at all unless the append first gives a missing member that position. I call CheckTimeStamp and OnAccess at the very top, so the choice of branch and the walk both work on data that has just been checked.

I put the negative test after those two calls, not before them. A request for a bad position is still an access to the collection, and I see no reason for it to be the one kind of read that leaves the time stamp unchecked. The cost is nothing worth avoiding.

For the gaps there is an obvious alternative: delete stale entries from the order list as they are found. I decide against it. The entries are numbered, so taking one out means renumbering everything after it, and the next free number is taken from Count, which would clash with an existing number if a hole were left. It would also forget where a member used to stand. If B is removed from A, B, C, index 1 now gives C; if B comes back under the same ID, index 1 gives B again, because its entry was only skipped. A read should not destroy that information.

So MemberAtPosition walks the order list from the start, looks each key up directly in m_diction, ignores keys with no member, and counts the rest until it reaches the requested position. Going to m_diction directly matters: the keyed indexer might throw on the first stale key when the root asks for that, and here a stale key is not an error, merely something to step over.

This does mean a positional read costs a walk up to the wanted member, where it used to be a single lookup, and a full indexed loop grows with the square of the size. For a collection of booking types I expect a small number of members, so I accept that. Caching a compacted order would need to be invalidated whenever members come, go or are refreshed, which is a lot of machinery for little gain.

Giving missing members a position keeps its present rule: go through m_diction, and for every key not yet in the order list, add it under the current count. I move that into AppendMembersWithoutPosition because two callers now need it. The indexer calls it when the first walk comes up empty, instead of only when the index is past the raw count; that is what lets C be found in the example above.

The second caller is Add. Today a new member gets its number only when someone happens to ask for an index past the end, and if two were added before that, they are numbered as m_diction enumerates them, which need not be the order in which they were added. Calling the helper right after AddMemberToCollection fixes the position at once. I also call it just before, so that members already held but still unnumbered go ahead of the new one. If there is no order list, the helper returns immediately and Add behaves as it did.

One exception remains by design. If Add is given an ID that already has an entry in the order list, the helper finds the key there and does not add it a second time, so the member takes its former place and not the last one. The comment on Add says so, since a caller who restores a type under its old ID would otherwise be surprised.

Callers will notice a few differences, all intended. Positions after a removed member move up by one, a stale position no longer leads to the missing-member exception, and an index past the last member gives null whatever the root setting. The signatures stay as they are, so the type-info class that exposes this collection as a property, and the booking type that casts its parent to it, need no change. I leave the order of foreach alone; changing it would touch callers who never use a position.

A test should pin down the A, B, C case with B removed and C added, expecting A, C and then null, both with and without the root set to throw. It should ask for -1 with an order list present and expect null. It should add several types in a row before any positional read and check that they come back in that order at the end, and it should remove a member, restore it under the same ID and find it at its old position. A check that an outdated collection is refreshed before the position is resolved would be good too, though how to provoke that in a test still has to be worked out.

@@ -12,6 +12,11 @@
 	/// <remarks>
 	/// <para>
 	/// To create a new instance of this class use the Factory: <see cref="AlnoLix.Tree.TreeFactory.CreateApplicationBookingTypes()"/>.
+	/// </para>
+	/// <para>
+	/// Positions used by the integer indexer start at 0 and run without gaps over the members
+	/// that are currently in the collection. When the collection has an order list, that list
+	/// decides the sequence and members it does not know yet follow at the end.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="AlnoLix.Tree.ApplicationBookingType"/>
@@ -42,10 +47,24 @@
 		}
 
 		/// <summary>
-		/// Retrieves a member by the specified index.
-		/// </summary>
+		/// Retrieves a member by its position in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Null is returned for a negative index and for an index past the last member, even if
+		/// the root is set to throw on a missing member.
+		/// </remarks>
+		/// <param name='Index">The zero-based position of the member.</param>
 		public new ApplicationBookingType this[int Index] {
 			get {
+				// The time stamp is checked before the order list is looked at, so the position is
+				// never resolved against an outdated order.
+				CheckTimeStamp();
+				OnAccess();
+
+				// No member has a negative position, with or without an order list.
+				if (Index < 0)
+					return null;
+
 				int i = -1;
 				ApplicationBookingType o = null;
 				// Without an order list, position follows the dictionary's enumeration order,
@@ -61,26 +80,57 @@
 					}
 				}
 				else {
-					// When the index is past the known order, members missing from the order list
-					// are appended at the end so newly added members get positions before the
-					// lookup.
-					if (!(Index < this.m_orderlist.Count)){
-						DataObjectBase member;
-						Guid key;
-						foreach (DictionaryEntry entry in m_diction) {
-							member = (DataObjectBase) entry.Value;
-							key = member.Identification();
-							if (!this.m_orderlist.ContainsValue(key))
-								this.m_orderlist.Add(this.m_orderlist.Count, member.Identification());
-						}
+					o = MemberAtPosition(Index);
+					// When the known order does not reach the index, members missing from the order
+					// list are appended at the end and the position is looked up once more.
+					if (o == null) {
+						AppendMembersWithoutPosition();
+						o = MemberAtPosition(Index);
 					}
-					if (Index < this.m_orderlist.Count) {
-						Guid key = m_orderlist[Index];
-						return this[key];
-					}
-				}
-				// An out-of-range or negative index yields null rather than an exception.
+					return o;
+				}
+				// An index past the last member yields null rather than an exception.
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the member at the specified position of the order list. Null is returned if
+		/// the order list names fewer existing members.
+		/// </summary>
+		/// <param name='Index'>The zero-based position, counting existing members only.</param>
+		private ApplicationBookingType MemberAtPosition(int Index) {
+			int position = -1;
+			for (int slot = 0; slot < this.m_orderlist.Count; slot++) {
+				// The order list can still name members that have left the collection. They are
+				// skipped and not counted, so they leave no gap. Their entries stay in the list,
+				// so a member that comes back under the same ID regains its old place.
+				object member = this.m_diction[this.m_orderlist[slot]];
+				if (member == null)
+					continue;
+
+				position++;
+				if (position == Index)
+					return (ApplicationBookingType) member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends all members that are missing from the order list at its end. Does nothing if
+		/// the collection has no order list.
+		/// </summary>
+		private void AppendMembersWithoutPosition() {
+			if (this.m_orderlist == null)
+				return;
+
+			DataObjectBase member;
+			Guid key;
+			foreach (DictionaryEntry entry in m_diction) {
+				member = (DataObjectBase) entry.Value;
+				key = member.Identification();
+				if (!this.m_orderlist.ContainsValue(key))
+					this.m_orderlist.Add(this.m_orderlist.Count, key);
 			}
 		}
 
@@ -312,6 +362,10 @@
 		/// <summary>
 		/// Creates a new <see cref="AlnoLix.Tree.ApplicationBookingType"/> instance and adds it to the collection using a specified ID
 		/// </summary>
+		/// <remarks>
+		/// If the collection has an order list, the new member takes the last position, unless the
+		/// list already holds a place for the specified ID.
+		/// </remarks>
 		/// <param name="id">The self referencing key.</param>
 		public ApplicationBookingType Add(Guid id) {
 			OnAccess();
@@ -326,7 +380,11 @@
 					// updated on save.
 					newMember.InitStatus(EObjectStatus.New, true);
 					newMember.PostInitialize();
+					// Members still without a position get theirs first, then the new member follows,
+					// so positions reflect the order in which members were added.
+					AppendMembersWithoutPosition();
 					AddMemberToCollection(newMember);
+					AppendMembersWithoutPosition();
 					member = newMember;
 				}
 			}
